The order of the level list matters, because the game fetches levels by number. Yet the level panel offers no way to change a stored level in place. Reworking one means deleting it and saving it again, which sends it to the end.

The panel should let the user move the selected level earlier or later, overwrite it with the current grid, and rename it to the typed name. Taken names must still be refused, and the level should stay selected afterwards. If two entries share a name, every action, including load and delete, must apply to the one clicked. Scenes without the new controls must keep working.

The list in this class is more than a lookup table. The game manager asks for levels with GetLevelNumber, so an entry's position decides which level the game gets for a given number. The panel treats the list as an unordered bag, though: it can pick, load, delete and save, and a save always ends in levels.Add, which puts the new entry last. Nothing lets a user say where an entry belongs.

The cost shows up as soon as somebody reworks a level. SaveCurrentLevel refuses a name that is already in the list, which is right when the name is the key, but it leaves only one route to improve level A: delete it, then save it again. With a list of A, B, C, that route gives B, C after the delete and B, C, A after the save. Number 0 is now B, and A has gone from first to last although only its grid was meant to change. Short of editing the JSON by hand, only deleting and saving B and then C in the same way puts it back.

So I want three operations on the selected entry: move it by one place, replace its data with the manager's current grid, and change its name. They belong together because each edits a stored level without a trip through delete and save. Overwriting A in A, B, C leaves A, B, C with new data at index 0. Moving C up gives A, C, B, and a second move gives C, A, B.

I consider letting SaveCurrentLevel overwrite silently when the name exists. That needs no new controls, but it turns a deliberate refusal into data loss: typing a used name by accident would wipe out that level. A separate overwrite action on a level the user has clicked states the intent, and Save keeps its refusal exactly as it is. Overwriting also ignores the name field and keeps the stored name, so the two actions do not blur together.

Before adding operations I have to settle what "selected" means. SetLevelToLoad stores the clicked object in selectedLevel and copies its name to the label. LoadSelectedLevel and DeleteSelectedLevel then ignore the object and walk the list comparing names with the label text, stopping at the first match. As long as names are unique this is harmless. A hand-edited file can still hold two entries called A, say at index 0 and index 2. Clicking the second one today sets selectedLevel to index 2, yet both load and delete resolve to index 0. For delete, that is the wrong level gone.

Building move and rename on the same name walk would spread that mistake, and building them on the object while delete stays on the name would make the buttons disagree with one another. I therefore route all of them through one index lookup that searches for selectedLevel itself. In the example above it returns 2, and load and delete act on that entry. The trace message for each level checked goes away with the loops, while the message giving the number of levels stays.

SetLevelToLoad is public, so some other code may hand it a level object from before a reload, which is no longer in the list by reference. Today that still works because only the name counts. I keep this by falling back to the first entry with the same name when the object is not found. With no selection the lookup gives -1, so load still warns that it cannot find a level and delete still reports that there is nothing to delete.

Every reload replaces the level objects and clears the selection, which is awkward for moving: the user would have to click the level again after each step. After one of the new actions I save, reload, and then select the entry at its known index through SetLevelToLoad. The reloaded list comes from the text just written, so count and order match and the index is valid. Reading back instead of patching the buttons keeps one path that builds the column. The remark on GetSelectedLevel that it is null after each reload needs amending, since these actions are now an exception.

Renaming reuses the name field and its rules. An empty name is ignored, and so is the level's own current name, because otherwise the user would be told that the name exists when it is simply unchanged. Any other taken name gives the same response as Save: the placeholder reads "Name already exists!", the input is cleared and Save is disabled. I move that response into a shared method so that the wording cannot drift, and it also disables the rename button, because the refused name is no use there either. Moving it changes nothing about how a refused save looks.

Button state needs care at the ends of the list. In a list of three, index 0 must not offer a move up and index 2 must not offer a move down. With a single level neither makes sense, and both tests come out false: 0 is not greater than 0, and 0 is not less than 0. The move method checks the same bounds again, because a scene may call it without wiring the buttons' state, and an out-of-range insert would throw after the entry had already been removed.

Of the new buttons, the name field affects only the rename button, so OnCurrentLevelNameEdit has to refresh the state too. Save has the quirk that clearing the name does not disable it there, and I leave that alone. The rename button does follow the empty name, since its state is computed from scratch each time. This refresh can run before any list has been loaded, which is why the lookup has to accept a null list.

The new buttons are public fields that existing scenes do not assign. A null one is skipped when the state is updated, so a scene that knows nothing of them loads and selects as before. The scene that builds the panel has to create the controls and hook them to the new methods, and that is separate work. The JSON format is untouched: the same seven fields are written, just with different order or values.

Some consequences sit outside this class. Reordering changes what GetLevelNumber returns for a number, which is the purpose, but any saved progress stored as an index would then point at a different level, and that still has to be checked. Renaming means GetLevel with the old name returns null. If the renamed level is also the one open in the manager, its grid probably keeps the old name until the level is loaded again.

A test should start from three levels and pin the order after a move up from each position, including the first, where nothing may change. It should overwrite the middle level and check that its name and index survive while the grid changes. It should rename to a free name, to a taken one and to the level's own. Two entries named A should prove that deleting the second leaves the first in place. Finally, the whole set should run once with the four new buttons unassigned, and GetSelectedLevel should return the right entry after every successful action.

@@ -3,9 +3,10 @@
  * buttons, so the editor can pick, load, delete or save levels. LoadLevelsFile rebuilds the list
  * and the buttons from levelsFile and clears the selection. SaveLevelsFile writes the list as JSON
  * under the project's Resources folder and puts the written text in levelsFile, so a following
- * LoadLevelsFile reads back what was just saved. Delete and save each call save then load. Levels
- * are found by name, taken from the label text, so names act as keys, and saving refuses a name
- * that already exists.
+ * LoadLevelsFile reads back what was just saved. Every action that changes the list calls save then
+ * load. Load, delete, move, overwrite and rename work on the level that was clicked, and the last
+ * three select it again afterwards. The order of the list is the order of the level numbers. Names
+ * act as keys, so saving and renaming refuse a name that already exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
 	public Button loadLevelButton;
 	public Button deleteLevelButton;
+	/// <summary>
+	/// These four change the selected level in place. They are optional, and one that is not
+	/// assigned is skipped when the buttons are enabled or disabled.
+	/// </summary>
+	public Button moveLevelUpButton;
+	public Button moveLevelDownButton;
+	public Button overwriteLevelButton;
+	public Button renameLevelButton;
 	public Transform levelsScrollContent;
 	public GameObject levelLabelPrefab;
 	public Text levelToLoadLabel;
@@ -89,7 +98,7 @@
 
 			GameObject newLevelName = GameObject.Instantiate(levelLabelPrefab);
 			Button newLevelNameButton = newLevelName.GetComponent<Button>();
-			// Clicking a button makes its level the selection and enables Load and Delete.
+			// Clicking a button makes its level the selection and enables the buttons that act on it.
 			newLevelNameButton.onClick.AddListener(delegate{ SetLevelToLoad(l); });
 
 			Text newlevelNameButtonText = newLevelName.transform.Find("Text").GetComponent<Text>();
@@ -100,11 +109,12 @@
 
 			levelNameButtons.Add(newLevelNameButton);
 		}
-		// The list was just replaced, so any earlier selection is dropped. Load and Delete stay
-		// disabled until a button is clicked.
+		// The list was just replaced, so any earlier selection is dropped. The buttons that act on
+		// a level stay disabled until one is selected again.
 		selectedLevel = null;
 		levelToLoadLabel.text = "<none>";
 		loadLevelButton.interactable = deleteLevelButton.interactable = false;
+		UpdateSelectionButtons();
 	}
 
 	public void SetLevelToLoad(InsAndOutsLevel l)
@@ -113,26 +123,17 @@
 		levelToLoadLabel.text = l.name;
 		loadLevelButton.interactable = true;
 		deleteLevelButton.interactable = true;
+		UpdateSelectionButtons();
 
 	}
 
 
 	public void LoadSelectedLevel()
 	{
-		InsAndOutsLevel l = null;
 		Debug.LogWarning("Number of levels in list: " + levels.Count.ToString());
-		foreach(InsAndOutsLevel level in levels)
-		{
-			Debug.LogWarning("Checking level: " + level.name);
-			// The level is matched by the label text, not by selectedLevel, and the first level
-			// with that name wins.
-			if(levelToLoadLabel.text == level.name)
-			{
-				Debug.LogWarning("Found level to load in list");
-				l = level;
-				break;
-			}
-		}
+		// The clicked level itself is looked up, so levels sharing a name are not mixed up.
+		int index = GetSelectedLevelIndex();
+		InsAndOutsLevel l = index >= 0 ? levels[index] : null;
 
 		if(l!=null)
 		{	
@@ -150,18 +151,9 @@
 
 	public void DeleteSelectedLevel()
 	{
-		InsAndOutsLevel l = null;
 		Debug.LogWarning("Number of levels in list: " + levels.Count.ToString());
-		foreach(InsAndOutsLevel level in levels)
-		{
-			Debug.LogWarning("Checking level: " + level.name);
-			if(levelToLoadLabel.text == level.name)
-			{
-				Debug.LogWarning("Found level to load in list");
-				l = level;
-				break;
-			}
-		}
+		int index = GetSelectedLevelIndex();
+		InsAndOutsLevel l = index >= 0 ? levels[index] : null;
 
 		if(l!=null)
 		{	
@@ -178,6 +170,174 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selected level one place towards the start of the list.
+	/// </summary>
+	public void MoveSelectedLevelUp()
+	{
+		MoveSelectedLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves the selected level one place towards the end of the list.
+	/// </summary>
+	public void MoveSelectedLevelDown()
+	{
+		MoveSelectedLevel(1);
+	}
+
+	void MoveSelectedLevel(int offset)
+	{
+		int from = GetSelectedLevelIndex();
+		int to = from + offset;
+
+		// Checked before anything is removed, so a refused move leaves the list as it was.
+		if(from < 0 || to < 0 || to >= levels.Count)
+		{
+			Debug.LogWarning("Can't move selected level");
+			return;
+		}
+
+		InsAndOutsLevel l = levels[from];
+		levels.RemoveAt(from);
+		levels.Insert(to, l);
+
+		SaveAndReselect(to);
+	}
+
+	/// <summary>
+	/// Replaces the data of the selected level with the manager's current grid. The level keeps its
+	/// name and its place in the list, and the name field is not used.
+	/// </summary>
+	public void OverwriteSelectedLevel()
+	{
+		int index = GetSelectedLevelIndex();
+		if(index < 0)
+		{
+			Debug.LogWarning("Can't find level to overwrite");
+			return;
+		}
+
+		if(manager == null)
+		{
+			Debug.LogWarning("Can't get current level data from game manager");
+			return;
+		}
+
+		InsAndOutsLevel newLevel = manager.GetCurrentLevelData();
+		if(newLevel == null)
+		{
+			Debug.LogWarning("manager returned null level data!");
+			return;
+		}
+
+		newLevel.name = levels[index].name;
+		levels[index] = newLevel;
+
+		SaveAndReselect(index);
+	}
+
+	/// <summary>
+	/// Gives the selected level the name in the name field. A name that is already taken is refused
+	/// in the same way as when saving.
+	/// </summary>
+	public void RenameSelectedLevel()
+	{
+		int index = GetSelectedLevelIndex();
+		if(index < 0)
+		{
+			Debug.LogWarning("Can't find level to rename");
+			return;
+		}
+
+		// The level's own name is not an error, there is just nothing to do.
+		if(string.IsNullOrEmpty(currentLevelName) || currentLevelName == levels[index].name)
+		{
+			Debug.LogWarning("No new name for selected level");
+			return;
+		}
+
+		if(LevelNameExists(currentLevelName))
+		{
+			ShowNameExistsError();
+			return;
+		}
+
+		levels[index].name = currentLevelName;
+
+		SaveAndReselect(index);
+	}
+
+	// Reloading replaces the level objects and clears the selection, so the level is selected again
+	// by its index, which is the same in the list that was read back.
+	void SaveAndReselect(int index)
+	{
+		SaveLevelsFile();
+		LoadLevelsFile();
+		SetLevelToLoad(levels[index]);
+	}
+
+	// Returns the place of the selected level in the list, or -1 if there is none.
+	int GetSelectedLevelIndex()
+	{
+		if(levels == null || selectedLevel == null)
+			return -1;
+
+		int index = levels.IndexOf(selectedLevel);
+		// A level passed to SetLevelToLoad may come from before a reload. Its name still finds it.
+		if(index < 0)
+			index = levels.FindIndex(l => l.name == selectedLevel.name);
+
+		return index;
+	}
+
+	void UpdateSelectionButtons()
+	{
+		int index = GetSelectedLevelIndex();
+		bool hasSelection = index >= 0;
+
+		// The first level can't move up and the last one can't move down.
+		SetInteractable(moveLevelUpButton, index > 0);
+		SetInteractable(moveLevelDownButton, hasSelection && index < levels.Count - 1);
+		SetInteractable(overwriteLevelButton, hasSelection);
+		SetInteractable(renameLevelButton, hasSelection && !string.IsNullOrEmpty(currentLevelName));
+	}
+
+	void SetInteractable(Button button, bool interactable)
+	{
+		if(button != null)
+			button.interactable = interactable;
+	}
+
+	bool LevelNameExists(string name)
+	{
+		foreach(InsAndOutsLevel l in levels)
+		{
+			if(l.name == name)
+				return true;
+		}
+		return false;
+	}
+
+	// The input is cleared, the placeholder shows the error, and Save and Rename are disabled.
+	void ShowNameExistsError()
+	{
+		Transform placeholder = currentLevelNameInput.gameObject.transform.Find("Placeholder");
+		if(placeholder)
+		{
+			Text ph = placeholder.gameObject.GetComponent<Text>();
+			if(ph)
+			{
+				ph.text = "Name already exists!";
+			}
+			placeholder.gameObject.SetActive(true);
+		}
+
+		currentLevelNameInput.text = string.Empty;
+		saveCurrentLevelButton.interactable = false;
+		SetInteractable(renameLevelButton, false);
+	}
+
 	//returns a level from the list based on name
 	public InsAndOutsLevel GetLevel(string name)
 	{
@@ -204,31 +364,11 @@
 		{
 
 			//check if name exists first in the levels list
-			foreach(InsAndOutsLevel l in levels)
+			// A duplicate name blocks the save, and Save is disabled until the name is edited again.
+			if(LevelNameExists(currentLevelName))
 			{
-				// A duplicate name blocks the save. The input is cleared, the placeholder shows
-				// the error, and Save is disabled until the name is edited again.
-				if(l.name == currentLevelName)
-				{
-					//found exisitng level
-					//put error on text box
-
-					Transform placeholder = currentLevelNameInput.gameObject.transform.Find("Placeholder");
-					if(placeholder)
-					{
-						Text ph = placeholder.gameObject.GetComponent<Text>();
-						if(ph)
-						{
-							ph.text = "Name already exists!";
-						}
-						placeholder.gameObject.SetActive(true);
-					}
-
-					currentLevelNameInput.text = string.Empty;
-					saveCurrentLevelButton.interactable = false;
-
-					return;
-				}
+				ShowNameExistsError();
+				return;
 			}
 
 			InsAndOutsLevel newLevel = manager.GetCurrentLevelData();
@@ -241,6 +381,7 @@
 
 				// The manager supplies the grid data, and the name comes from the input field.
 				newLevel.name = currentLevelName;
+				// A new level always goes last. It can be moved from there once it is selected.
 				levels.Add(newLevel);
 
 				SaveLevelsFile();
@@ -278,6 +419,9 @@
 		{
 			saveCurrentLevelButton.interactable = true;
 		}
+
+		// Renaming takes the typed name, so its button follows every edit, also to an empty name.
+		UpdateSelectionButtons();
 	}
 
 
@@ -322,7 +466,8 @@
 
 	public InsAndOutsLevel GetSelectedLevel()
 	{
-		// This is null after each reload until a level button is clicked.
+		// This is null after a reload until a level button is clicked, except that moving,
+		// overwriting and renaming select their level again.
 		return selectedLevel;
 	}
 }
